The property-change handling for a UPS repeats the same long lookup of the matching network component four times. It also carries two near-identical blocks that push a new earthing or voltage value out from the UPS output, plus nested conditions and a true/false branch in the R1R2 handling that say more than they need to. Anyone adjusting how the network UPS is found, or how output propagation starts, has to keep several copies in step. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for every property, including results and the order of operations.

The weakness here is repetition, not a wrong result. To get from the electrical component whose property changes to its counterpart in the network, the code casts ownerComponent to ElectricalComponent, takes its Id, asks the current network for the matching component and narrows the answer with "as NetUps". That full expression is written out four times: in the transformer branch, in the R1R2 branch, and once each for ROutSystemEarthingArrangement and UROut. If the way of finding the network UPS ever changes, four places have to change together, and a missed one would compile without complaint.

The last two of those copies repeat more than the lookup. Both test the result for null and then call Propagate.DoPropagateInsideTerminalOwnerComponent with the current network, a null second argument and theNetUps.SecondTerminal. The only thing that differs is the propagation type, Earthing in one and Voltage in the other. The choice of the second terminal is the important rule, since it keeps the new value on the output side, and it deserves to be written in one place.

The R1R2 branch has a different kind of noise. It looks up the network UPS, tests it for null, and inside that tests whether the second input has to be disconnected, with nothing else in the outer block. Below that, an if/else compares the new value with R1R21 only to store true or false in BypassPolarity.IsApplicable. Both can be said more directly: one combined condition for the disconnection, and one assignment of the comparison result for the bypass polarity.

I put the lookup in a private method, GetNetworkUps, which takes the owner component and returns the NetUps or null. It keeps the direct cast and the "as" exactly as they are. That matters because the two fail differently: an owner that is not an ElectricalComponent throws at the cast, while a network component of another type quietly becomes null. Turning the cast into an "as" would change the first case, so I leave it alone.

A second private method, PropagateFromSecondTerminal, takes the owner component and the propagation type and holds the null test and the call. I considered folding the two final branches into a single one that picks the type from the key, but then the key comparisons and the type choice would be tangled together. Keeping two short branches leaves each property key beside the propagation it triggers, and the comments explaining why only the output side is touched stay next to them. I also keep the transformer branch out of this method: it only shares the lookup, so it uses GetNetworkUps and keeps its own null test.

In the R1R2 branch I keep the lookup ahead of the combined condition instead of performing it only for Parallel. Doing it only when needed looks tempting, but today the lookup runs for every R1R2 value, so a failing cast surfaces for every value too. Leaving it where it is means the order of calls and any exception stay the same. The combined condition reads only two locals, so it has no side effects of its own. The disconnect result still goes into returnValue as before; how a failed disconnection is reported is a separate question that I am not opening here.

Take the key EC.UPS.ATT.R1R2 with the text that UpsR1R2Connection.Parallel.ToString() yields. At present the flag is true, a network UPS that is found has its SecondInputTerminal disconnected, and the comparison with R1R21 fails, so BypassPolarity.IsApplicable becomes false. With the simpler form the combined condition is true for the same UPS, the same terminal goes to the same use case, and the assignment stores false. With the R1R21 text the flag is false, nothing is disconnected, and IsApplicable becomes true both ways. A null value compares unequal to both texts, so it disconnects nothing and stores false, again both ways.

For EC.UPS.ATT.UROut on a Ups, the present code finds the network UPS and propagates Voltage from its second terminal. Afterwards the branch passes PropagationTypeEnumeration.Voltage to the shared method, which makes the same call with the same four arguments. When no network UPS is found, neither form propagates anything, and the branch does not touch returnValue in either form.

Nothing outside the class has to move. The kernel controller selects this use case through the UseCaseChangePropertyUps enumeration value, and neither that name nor the signatures of the existing methods are affected. The two new methods are private, so they add nothing that other code could come to depend on.

A test worth having would pin the R1R2 cases: Parallel disconnects the second input and makes bypass polarity not applicable, R1R21 disconnects nothing and makes it applicable. It should also check that an earthing change starts an Earthing propagation and a UROut change a Voltage one, both from the second terminal, and that a missing network UPS leads to no propagation. Swapping the two types is the easiest slip in this kind of consolidation, so that pair matters most.

@@ -29,6 +29,30 @@
 		protected override bool CheckComponentType(IHasElectricalProperty theComponent)
 		{
 			return this.CheckElectricalComponentWithType(theComponent, typeof(Ups));
+		}
+
+		/// <summary>
+		/// Gets the network component that matches the Ups.
+		/// </summary>
+		/// <param name="ownerComponent">the owner component.</param>
+		/// <returns>the Ups of the current network, or null if there is none</returns>
+		private NetUps GetNetworkUps(IHasElectricalProperty ownerComponent)
+		{
+			return ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as NetUps;
+		}
+
+		/// <summary>
+		/// Propagates from the second terminal of the Ups, if the Ups is in the network.
+		/// </summary>
+		/// <param name="ownerComponent">the owner component.</param>
+		/// <param name="propagationType">the type of propagation to do</param>
+		private void PropagateFromSecondTerminal(IHasElectricalProperty ownerComponent, PropagationTypeEnumeration propagationType)
+		{
+			NetUps theNetUps = this.GetNetworkUps(ownerComponent);
+			if (theNetUps != null)
+			{
+				Propagate.DoPropagateInsideTerminalOwnerComponent(ParentController.CurrentProject.CurrentElectricalNetwork, null, propagationType, theNetUps.SecondTerminal);
+			}
 		}
 
 		/// <summary>
@@ -85,7 +109,7 @@
 							theUps.ROutSystemEarthingArrangement.IsLocked = false;
 						}
 
-						NetUps theNetUpsForModif = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as NetUps;
+						NetUps theNetUpsForModif = this.GetNetworkUps(ownerComponent);
 
 						if (theNetUpsForModif != null)
 						{
@@ -107,26 +131,16 @@
 					// In Parallel mode the second input terminal is disconnected, because both
 					// inputs share one supply.
 					bool stTwoOfTheUpsNeedToBeRemoved = object.Equals((string)theNewValueToSet, UpsR1R2Connection.Parallel.ToString());
-					NetUps theNetUpsForModif = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as NetUps;
-					if (theNetUpsForModif != null)
+					NetUps theNetUpsForModif = this.GetNetworkUps(ownerComponent);
+					if (theNetUpsForModif != null && stTwoOfTheUpsNeedToBeRemoved)
 					{
-						if (stTwoOfTheUpsNeedToBeRemoved)
-						{
-							Terminal secondInputTerminalOfTheUpsToRemove = theNetUpsForModif.SecondInputTerminal;
-							returnValue = (this.ParentController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkDisconnectComponents) as UseCaseElectricalNetworkDisconnectComponents).LaunchUseCase(secondInputTerminalOfTheUpsToRemove);
-						}
+						Terminal secondInputTerminalOfTheUpsToRemove = theNetUpsForModif.SecondInputTerminal;
+						returnValue = (this.ParentController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkDisconnectComponents) as UseCaseElectricalNetworkDisconnectComponents).LaunchUseCase(secondInputTerminalOfTheUpsToRemove);
 					}
 
 					// Bypass polarity applies only to the R1R21 connection and is switched off for
 					// every other mode.
-					if (object.Equals((string)theNewValueToSet, UpsR1R2Connection.R1R21.ToString()))
-					{
-						theUps.BypassPolarity.IsApplicable = true;
-					}
-					else
-					{
-						theUps.BypassPolarity.IsApplicable = false;
-					}
+					theUps.BypassPolarity.IsApplicable = object.Equals((string)theNewValueToSet, UpsR1R2Connection.R1R21.ToString());
 				}
 			}
 
@@ -143,24 +157,16 @@
 
 			if (theElectricalPropertyToModify.Key == "EC.UPS.ATT.ROutSystemEarthingArrangement" && theElectricalPropertyToModify.OwnerObject is Ups)
 			{
-				NetUps theNetUps = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as NetUps;
-				if (theNetUps != null)
-				{
-					// Propagation starts from the second terminal, so only the output side takes
-					// the new earthing.
-					Propagate.DoPropagateInsideTerminalOwnerComponent(ParentController.CurrentProject.CurrentElectricalNetwork, null, PropagationTypeEnumeration.Earthing, theNetUps.SecondTerminal);
-				}
+				// Propagation starts from the second terminal, so only the output side takes
+				// the new earthing.
+				this.PropagateFromSecondTerminal(ownerComponent, PropagationTypeEnumeration.Earthing);
 			}
 
 			if (theElectricalPropertyToModify.Key == "EC.UPS.ATT.UROut" && theElectricalPropertyToModify.OwnerObject is Ups)
 			{
-				NetUps theNetUps = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as NetUps;
-				if (theNetUps != null)
-				{
-					// The same applies to UROut: only the voltage downstream of the UPS output is
-					// refreshed.
-					Propagate.DoPropagateInsideTerminalOwnerComponent(ParentController.CurrentProject.CurrentElectricalNetwork, null, PropagationTypeEnumeration.Voltage, theNetUps.SecondTerminal);
-				}
+				// The same applies to UROut: only the voltage downstream of the UPS output is
+				// refreshed.
+				this.PropagateFromSecondTerminal(ownerComponent, PropagationTypeEnumeration.Voltage);
 			}
 
 			return returnValue;
